The auctioneer details page shows the phone number as plain text. On a phone, a user who wants to call has to remember or copy the number and retype it in the dialler. Tapping the number should start a call to the auctioneer, and the number should look tappable so users know they can do this. When the stored phone value holds no usable digits, it should keep showing as plain text, and tapping it should do nothing. If the device cannot open the dialler, the page should not crash.

Once LoadData returns an auctioneer, RefreshData rebuilds the page. Under the "Phone Number" heading it places a Label whose Text is auctioneer.Phone. It is styled like the address and description labels around it, with centred text, the platform-dependent font size and Constants.FontFamily. Nothing reacts to a tap on it. This is a mobile page and the number is the auctioneer's contact line, so the only way to use it is to copy it by hand. The page already offers a "Contact Auctioneer" button that pushes ContactAuctioneerPage, so a direct way to phone fits what the page is for.

I will build the phone label ahead of the big object initializer, the same way contactAuctioneerButton is built ahead of it and then dropped into the Children collection by name. That keeps the nested initializer readable. It also gives me a variable I can attach a TapGestureRecognizer to, which cannot be done inside a collection initializer entry. In the children list, the inline phone Label is replaced by phoneLabel. The text, alignment, font size and font family stay exactly as they are now, so the layout does not move.

Phone values from the API are free text. Something like "(555) 123-4567" has to become a dialable number. I will add a small static helper that keeps only digits, plus a single leading '+' for international numbers. It returns null when nothing dialable is left, or when the value is null or whitespace. The same helper decides two things: whether the label gets the tap handler and the Constants.Color_Blue text colour that the contact button already uses, and what goes into the URI. So a label only looks like a link when tapping it would really dial something. A value like "N/A" stays plain black text with no recognizer. I could have passed the raw text straight into a "tel:" URI, but spaces and parentheses in a URI cause trouble on some platforms, and a value with no digits would open an empty dialler.

The actual call goes through a DialPhone method that calls Device.OpenUri with "tel:" plus the cleaned number. That method is already in Xamarin.Forms, which the file uses, and Uri comes from System, which is already imported, so no new imports are needed. OpenUri can throw, for example on a device with no telephony handler or on a malformed URI. Like LoadData and RefreshData, DialPhone catches the exception and reports it through App.GoogleAnalytics.SendException rather than letting it escape from a gesture handler. If the number turns out to be null, DialPhone simply returns, even though the recognizer is only attached when a number exists.

Here are a few examples. For "(555) 123-4567", the page today shows that string and ignores taps. With the change it shows the same string in blue, and a tap opens "tel:5551234567". For "+1 555-0100", the helper keeps the leading plus and produces "+15550100". A '+' that appears after digits is dropped, so "555+0100" becomes "5550100". For "N/A" or an empty phone, the helper returns null and the label behaves exactly as it does today.

The tap handler captures the auctioneer local, just as the contact button handler does, so it dials the record that was shown when the label was built. Each successful refresh clears and rebuilds the stack, so a fresh label and recognizer replace the old ones and handlers do not pile up.

The class header comment lists what the page shows and does. I will add a sentence about the tappable phone number so the description stays complete. Nothing in the loading path, the error view, the title or the toolbar changes, and no names other files might use are touched.

A test should pin down the number-cleaning rules. Punctuation and spaces are stripped. A leading plus is kept and a later one is dropped. Null, whitespace and digit-free strings give null. Whether the label gets a gesture recognizer should follow that result.

@@ -4,7 +4,9 @@
  * RefreshData. RefreshData awaits LoadData for the HTTP request and JSON parsing, then rebuilds
  * the stack's children from the result, or swaps in an error view when nothing usable came back.
  * The activity indicator field is shared: LoadData toggles its visibility, and RefreshData keeps
- * it as the stack's first child whenever it rebuilds.
+ * it as the stack's first child whenever it rebuilds. When the phone number holds digits, the
+ * phone label is shown in the accent colour and tapping it hands the number to the device
+ * dialler.
  */
 using caldaZo.Common.components.views;
 using caldaZo.Common.library.logic;
@@ -79,6 +81,46 @@
         }
 
         /// <summary>
+        /// Reduces a free-text phone number to digits, keeping a single leading '+'. Returns null
+        /// when nothing dialable remains, so callers can leave the number as plain text.
+        /// </summary>
+        static string GetDialableNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            var dialable = new char[phone.Length];
+            int count = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c) || (c == '+' && count == 0))
+                    dialable[count++] = c;
+            }
+
+            return (count > 0 && !(count == 1 && dialable[0] == '+')) ? new string(dialable, 0, count) : null;
+        }
+
+        /// <summary>
+        /// Opens the device dialler with the given number; failures to open it are reported to
+        /// analytics instead of escaping the tap handler.
+        /// </summary>
+        void DialPhone(string phone)
+        {
+            var number = GetDialableNumber(phone);
+            if (number == null)
+                return;
+
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+            catch (Exception ex)
+            {
+                App.GoogleAnalytics.SendException(ex);
+            }
+        }
+
+        /// <summary>
         /// Declared async void so OnAppearing can start it without awaiting; exceptions are caught
         /// and reported here because one escaping an async void method would not reach a caller.
         /// </summary>
@@ -115,6 +157,16 @@
                     {
                         await Navigation.PushAsync(new ContactAuctioneerPage(auctioneer.Name, auctioneer.AuctioneerID));
                     };
+
+                    // Tapping the number starts a call; numbers with no digits stay plain text.
+                    Label phoneLabel = new Label { Text = auctioneer.Phone, HorizontalTextAlignment = TextAlignment.Center, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14, FontFamily = Constants.FontFamily };
+                    if (GetDialableNumber(auctioneer.Phone) != null)
+                    {
+                        phoneLabel.TextColor = Color.FromHex(Constants.Color_Blue);
+                        var phoneTap = new TapGestureRecognizer();
+                        phoneTap.Tapped += (sender, e) => DialPhone(auctioneer.Phone);
+                        phoneLabel.GestureRecognizers.Add(phoneTap);
+                    }
 
                     // Clearing first stops repeated appearances from adding a second copy of the
                     // details below the first; the indicator is re-added so the next LoadData can
@@ -152,7 +204,7 @@
                                   new Label { Text = auctioneer.City + ", " + auctioneer.Province + ",", HorizontalTextAlignment = TextAlignment.Center, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14, FontFamily = Constants.FontFamily  },
                                   new Label { Text = auctioneer.PostalCode + ", " + auctioneer.Country, HorizontalTextAlignment = TextAlignment.Center, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14, FontFamily = Constants.FontFamily  },
                                   new Label { Text = "Phone Number", FontAttributes = FontAttributes.Bold, Margin = new Thickness(0.0, 10.0, 0.0, 5.0), HorizontalTextAlignment = TextAlignment.Center, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14, FontFamily = Constants.FontFamily  },
-                                  new Label { Text =auctioneer.Phone, HorizontalTextAlignment = TextAlignment.Center, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14, FontFamily = Constants.FontFamily  },
+                                  phoneLabel,
                                   new Label { Text = "About Auctioneer", FontAttributes = FontAttributes.Bold, Margin = new Thickness(0.0, 10.0, 0.0, 5.0), HorizontalTextAlignment = TextAlignment.Center, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14, FontFamily = Constants.FontFamily  },
                                   new Label { Text = auctioneer.Description, HorizontalTextAlignment = TextAlignment.Center, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14, FontFamily = Constants.FontFamily  },
                                   contactAuctioneerButton
